Returns recorded in integracaofusion_retornows can only be removed one key at a time, and exporting a chosen group means hand-writing the filter text. Clearing old returns therefore takes one delete call per record, and nothing ties what was exported to what is deleted. We want to export, delete, or export and then delete returns, choosing them either by a closed key interval or by a list of keys, both statically and on an instance. An inverted interval must be refused with an error, repeated keys must count once, and an empty list must touch nothing. Existing calls keep working as they do.

The class offers deletion by a single long key. The static Delete formats the key into a condition such as "id = 15" followed by a line break and hands it to the DAL's Delete, and the instance version forwards to it with Conexao. Someone who wants to clear keys 100 to 250 has to loop and issue 151 deletes.

Export has the opposite shape. The most complete ExportarRegistros overload takes pWhere as free text, together with pOrderBy and pRemoverTriggersFk, and passes all three to the DAL. It can select any group, but only if the caller writes the filter by hand and knows that the key column is called id. So the two operations don't share a vocabulary: one speaks in keys, the other in filter text. A caller who exports a group and then removes it has to describe that group twice, and nothing guarantees that both descriptions cover the same rows.

The need, then, is to describe a group of returns once and use that description for both operations. Two descriptions seem worth having. A closed interval of keys suits clearing old records, since the class summary says the key has a sequence generator and so older returns probably have lower keys. A list of keys suits a caller who has already picked particular returns.

I want the condition text built in one place, by private helpers that the delete and export paths both call. For the interval that is CondicaoIntervalo, which gives "id >= 100 AND id <= 250" for 100 and 250. For lists it is CondicoesChaves, which gives "id IN (3, 7)" for the keys 7, 3, 7. Since both operations receive the same text for the same input, they can't drift apart in which keys they name.

The DAL's Delete already accepts a bare condition, as the single-key path shows. I assume the export's where argument takes the same form, without a leading keyword. That is probably so, given that it is also passed as a plain string, but it deserves a check against a real database before this is relied on.

Exposing a Delete that takes pWhere, mirroring the export, would be shorter. I don't favour it: it still leaves callers writing the text by hand and describing the group twice, and one wrong string would remove the wrong returns. Keeping the public surface in terms of long keys leaves the knowledge of the id column inside this class.

I also avoid adding further overloads of ExportarRegistros. An overload with a key list where pWhere now stands would make a call passing a literal null there ambiguous, and code that compiles today could stop compiling. Distinct names, ExportarIntervalo and ExportarChaves, sidestep that, and DeleteIntervalo and DeleteChaves follow the same pattern so the pairs are easy to recognise.

Long lists need care, because databases commonly limit how many values one IN may hold or how long a statement may grow. I split the keys into lots of at most 500, so 1201 distinct keys give three conditions with 500, 500 and 201 keys. The keys are sorted first, which makes duplicates adjacent and cheap to skip, and gives the lots a predictable ascending order. The cost is that pOrderBy applies inside each lot and not across the whole list, which I state in the parameter's documentation. The interval needs no lots, so there the ordering covers everything.

An empty list is the case I most want to get right. If it turned into an empty condition, the DAL could well treat that as no filter at all and act on the whole table. CondicoesChaves returns no conditions for an empty list, so the loops in DeleteChaves and ExportarChaves never run: nothing is deleted and the export is an empty list.

An inverted interval, say 250 to 100, would be valid text that matches no row, and a purge would finish quietly having done nothing. That is almost certainly a swapped argument, so CondicaoIntervalo throws an ArgumentException naming both values. Equal ends are legitimate and select a single key. The condition is built before the DAL's Delete is called, so a refused interval removes nothing.

The combined operation exports first and deletes second. If the export throws, the delete isn't reached. In the list version I copy the keys into a List<long> before either step, because pids may be a lazy sequence that yields different keys the second time it is enumerated. Without that copy, the deletion could cover a key that was never exported. For the interval, the two bounds are plain values and need no such step.

There is one thing this class can't settle alone. ExpurgarIntervalo and ExpurgarChaves return the inserts after the rows are gone, so the text lives only in memory until the caller stores it, and with several lots a failure midway can leave some of them already deleted. A return recorded inside the interval between the two steps could also be deleted without being exported. The caller controls the connection, so the right place for a transaction is around the call, confirmed only once the inserts are stored. I say so in the summaries of both static methods and don't open a transaction here, since that could clash with one the caller already holds.

The instance methods simply pass Conexao to the static ones, as the existing instance Delete and ExportarRegistros do. ArgumentException needs the System namespace, so that import joins the others. The class summary describes what the class offers, so it should also mention export and removal by key group. The existing single-key Delete and the free-text exports stay exactly as they are, line break in the condition included.

Tests should pin the selection more than the plumbing. With returns 1 to 5 stored, purging the interval 2 to 4 should give inserts for exactly those three and leave 1 and 5. The list 5, 1, 5 should export each return once. An empty list should leave the table unchanged and give an empty export, and 4 to 2 should throw with all rows still present. A list of 501 keys is worth a case too, because it is the smallest that crosses from one lot into a second.

@@ -2,6 +2,7 @@
 using DrateVio.Virtual.DAL.Manutencao;
 using DrateVio.Virtual.Types.Manutencao.Enums.Columns;
 using DrateVio.Virtual.OpenAccess;
+using System;
 using System.Data;
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Business class for the integracaofusion_retornows table. It has a long key, a sequence
-    /// generator for that key, and a lookup by integration id and operation.
+    /// generator for that key, and a lookup by integration id and operation. Groups of records,
+    /// given by a key interval or a list of keys, can be exported, deleted, or both.
     /// </summary>
     [DataObject]
     public class Integracaofusion_Retornows : BaseBLLTabela
@@ -43,6 +45,57 @@
         static DrateVio.Virtual.DAL.Manutencao.Integracaofusion_Retornows DALFactory(AvaConnection pConexao)
         {
             return new DrateVio.Virtual.DAL.Manutencao.Integracaofusion_Retornows(pConexao);
+        }
+        #endregion
+
+        #region Condições
+        /// <summary>
+        /// Quantidade máxima de chaves em cada condição enviada para a DAL
+        /// </summary>
+        private const int ChavesPorLote = 500;
+
+        /// <summary>
+        /// Monta a condição para um intervalo fechado de chaves
+        /// </summary>
+        private static string CondicaoIntervalo(long pidInicial, long pidFinal)
+        {
+            // An inverted interval would match no row and look like a successful run.
+            if (pidInicial > pidFinal)
+                throw new ArgumentException(string.Format("Intervalo de chaves inválido: {0} a {1}.", pidInicial, pidFinal));
+            return string.Format("id >= {0} AND id <= {1}", pidInicial, pidFinal);
+        }
+        /// <summary>
+        /// Monta as condições para uma lista de chaves, uma condição por lote.
+        /// Uma lista vazia não gera nenhuma condição.
+        /// </summary>
+        private static List<string> CondicoesChaves(IEnumerable<long> pids)
+        {
+            var chaves = new List<long>(pids);
+            chaves.Sort();
+            var condicoes = new List<string>();
+            var lote = new List<string>();
+            for (int i = 0; i < chaves.Count; i++)
+            {
+                // The keys are sorted, so a repeated key always follows its equal.
+                if (i > 0 && chaves[i] == chaves[i - 1])
+                    continue;
+                lote.Add(chaves[i].ToString());
+                if (lote.Count == ChavesPorLote)
+                {
+                    condicoes.Add(CondicaoLote(lote));
+                    lote.Clear();
+                }
+            }
+            if (lote.Count > 0)
+                condicoes.Add(CondicaoLote(lote));
+            return condicoes;
+        }
+        /// <summary>
+        /// Monta a condição para um único lote de chaves
+        /// </summary>
+        private static string CondicaoLote(List<string> pLote)
+        {
+            return string.Format("id IN ({0})", string.Join(", ", pLote.ToArray()));
         }
         #endregion
 
@@ -110,6 +163,26 @@
             DALFactory(pConexao).Delete(where.ToString());
         }
         /// <summary>
+        /// Deleta os registros de um intervalo fechado de chaves
+        /// </summary>
+        /// <param name="pConexao">Conexao a ser utilizada</param>
+        /// <param name="pidInicial">Primeira chave do intervalo</param>
+        /// <param name="pidFinal">Última chave do intervalo</param>
+        public static void DeleteIntervalo(AvaConnection pConexao, long pidInicial, long pidFinal)
+        {
+            DALFactory(pConexao).Delete(CondicaoIntervalo(pidInicial, pidFinal));
+        }
+        /// <summary>
+        /// Deleta os registros das chaves informadas
+        /// </summary>
+        /// <param name="pConexao">Conexao a ser utilizada</param>
+        /// <param name="pids">Chaves; uma lista vazia não deleta nada</param>
+        public static void DeleteChaves(AvaConnection pConexao, IEnumerable<long> pids)
+        {
+            foreach (string condicao in CondicoesChaves(pids))
+                DALFactory(pConexao).Delete(condicao);
+        }
+        /// <summary>
         /// Deleta um registro na tabela Cadastro de integracao fusion
         /// </summary>
         /// <param name="pid">Chave</param>
@@ -117,6 +190,23 @@
         {
             Delete(Conexao, pid);
         }
+        /// <summary>
+        /// Deleta os registros de um intervalo fechado de chaves
+        /// </summary>
+        /// <param name="pidInicial">Primeira chave do intervalo</param>
+        /// <param name="pidFinal">Última chave do intervalo</param>
+        public void DeleteIntervalo(long pidInicial, long pidFinal)
+        {
+            DeleteIntervalo(Conexao, pidInicial, pidFinal);
+        }
+        /// <summary>
+        /// Deleta os registros das chaves informadas
+        /// </summary>
+        /// <param name="pids">Chaves; uma lista vazia não deleta nada</param>
+        public void DeleteChaves(IEnumerable<long> pids)
+        {
+            DeleteChaves(Conexao, pids);
+        }
         #endregion
         #region Update
         /// <summary>
@@ -186,6 +276,34 @@
             return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
         }
         /// <summary>
+        /// Prepara os inserts de um intervalo fechado de chaves
+        /// </summary>
+        /// <param name="pConexao">Conexão a ser utilizada</param>
+        /// <param name="pidInicial">Primeira chave do intervalo</param>
+        /// <param name="pidFinal">Última chave do intervalo</param>
+        /// <param name="pOrderBy">Ordenação</param>
+        /// <param name="pRemoverTriggersFk">Indica se devem ser removidos códigos relacionados as triggers e as foreign keys.</param>
+        /// <returns></returns>
+        public static List<string> ExportarIntervalo(AvaConnection pConexao, long pidInicial, long pidFinal, string pOrderBy, bool pRemoverTriggersFk)
+        {
+            return DALFactory(pConexao).ExportarRegistros(CondicaoIntervalo(pidInicial, pidFinal), pOrderBy, pRemoverTriggersFk);
+        }
+        /// <summary>
+        /// Prepara os inserts das chaves informadas
+        /// </summary>
+        /// <param name="pConexao">Conexão a ser utilizada</param>
+        /// <param name="pids">Chaves; uma lista vazia não exporta nada</param>
+        /// <param name="pOrderBy">Ordenação, aplicada dentro de cada lote de chaves</param>
+        /// <param name="pRemoverTriggersFk">Indica se devem ser removidos códigos relacionados as triggers e as foreign keys.</param>
+        /// <returns></returns>
+        public static List<string> ExportarChaves(AvaConnection pConexao, IEnumerable<long> pids, string pOrderBy, bool pRemoverTriggersFk)
+        {
+            var registros = new List<string>();
+            foreach (string condicao in CondicoesChaves(pids))
+                registros.AddRange(DALFactory(pConexao).ExportarRegistros(condicao, pOrderBy, pRemoverTriggersFk));
+            return registros;
+        }
+        /// <summary>
         /// Prepara os inserts
         /// </summary>
         /// <returns></returns>
@@ -225,6 +343,84 @@
         {
             return ExportarRegistros(Conexao, pWhere, pOrderBy, pRemoverTriggersFk);
         }
+        /// <summary>
+        /// Prepara os inserts de um intervalo fechado de chaves
+        /// </summary>
+        /// <param name="pidInicial">Primeira chave do intervalo</param>
+        /// <param name="pidFinal">Última chave do intervalo</param>
+        /// <param name="pOrderBy">Ordenação</param>
+        /// <param name="pRemoverTriggersFk">Indica se devem ser removidos códigos relacionados as triggers e as foreign keys.</param>
+        /// <returns></returns>
+        public List<string> ExportarIntervalo(long pidInicial, long pidFinal, string pOrderBy, bool pRemoverTriggersFk)
+        {
+            return ExportarIntervalo(Conexao, pidInicial, pidFinal, pOrderBy, pRemoverTriggersFk);
+        }
+        /// <summary>
+        /// Prepara os inserts das chaves informadas
+        /// </summary>
+        /// <param name="pids">Chaves; uma lista vazia não exporta nada</param>
+        /// <param name="pOrderBy">Ordenação, aplicada dentro de cada lote de chaves</param>
+        /// <param name="pRemoverTriggersFk">Indica se devem ser removidos códigos relacionados as triggers e as foreign keys.</param>
+        /// <returns></returns>
+        public List<string> ExportarChaves(IEnumerable<long> pids, string pOrderBy, bool pRemoverTriggersFk)
+        {
+            return ExportarChaves(Conexao, pids, pOrderBy, pRemoverTriggersFk);
+        }
+        #endregion
+
+        #region Expurgo
+
+        /// <summary>
+        /// Prepara os inserts de um intervalo fechado de chaves e depois deleta esses registros.
+        /// Deve ser chamado dentro de uma transação, confirmada somente após guardar os inserts.
+        /// </summary>
+        /// <param name="pConexao">Conexão a ser utilizada</param>
+        /// <param name="pidInicial">Primeira chave do intervalo</param>
+        /// <param name="pidFinal">Última chave do intervalo</param>
+        /// <param name="pOrderBy">Ordenação</param>
+        /// <param name="pRemoverTriggersFk">Indica se devem ser removidos códigos relacionados as triggers e as foreign keys.</param>
+        /// <returns>Inserts dos registros deletados</returns>
+        public static List<string> ExpurgarIntervalo(AvaConnection pConexao, long pidInicial, long pidFinal, string pOrderBy, bool pRemoverTriggersFk)
+        {
+            // The export comes first, so a failure in it leaves every row in place.
+            List<string> registros = ExportarIntervalo(pConexao, pidInicial, pidFinal, pOrderBy, pRemoverTriggersFk);
+            DeleteIntervalo(pConexao, pidInicial, pidFinal);
+            return registros;
+        }
+        /// <summary>
+        /// Prepara os inserts das chaves informadas e depois deleta esses registros.
+        /// Deve ser chamado dentro de uma transação, confirmada somente após guardar os inserts.
+        /// </summary>
+        /// <param name="pConexao">Conexão a ser utilizada</param>
+        /// <param name="pids">Chaves; uma lista vazia não exporta nem deleta nada</param>
+        /// <param name="pOrderBy">Ordenação, aplicada dentro de cada lote de chaves</param>
+        /// <param name="pRemoverTriggersFk">Indica se devem ser removidos códigos relacionados as triggers e as foreign keys.</param>
+        /// <returns>Inserts dos registros deletados</returns>
+        public static List<string> ExpurgarChaves(AvaConnection pConexao, IEnumerable<long> pids, string pOrderBy, bool pRemoverTriggersFk)
+        {
+            // Copied once, so that both steps see the same keys even if pids is a lazy sequence.
+            var chaves = new List<long>(pids);
+            List<string> registros = ExportarChaves(pConexao, chaves, pOrderBy, pRemoverTriggersFk);
+            DeleteChaves(pConexao, chaves);
+            return registros;
+        }
+        /// <summary>
+        /// Prepara os inserts de um intervalo fechado de chaves e depois deleta esses registros
+        /// </summary>
+        /// <returns>Inserts dos registros deletados</returns>
+        public List<string> ExpurgarIntervalo(long pidInicial, long pidFinal, string pOrderBy, bool pRemoverTriggersFk)
+        {
+            return ExpurgarIntervalo(Conexao, pidInicial, pidFinal, pOrderBy, pRemoverTriggersFk);
+        }
+        /// <summary>
+        /// Prepara os inserts das chaves informadas e depois deleta esses registros
+        /// </summary>
+        /// <returns>Inserts dos registros deletados</returns>
+        public List<string> ExpurgarChaves(IEnumerable<long> pids, string pOrderBy, bool pRemoverTriggersFk)
+        {
+            return ExpurgarChaves(Conexao, pids, pOrderBy, pRemoverTriggersFk);
+        }
+
         #endregion
 
         #region Métodos Gerais
